The reflection accepts only power-of-two texture sizes from 8 to 1024 when it starts up, but a texSize set while it is running is used without that check. An unusable size set at run time should be ignored, with the reflection continuing at its current size, so both routes follow the same rule.

The start-up check rejects a texSize that is not a power of two, is below 8 or is above 1024, and its comment says that such a size leaves the component invalid with nothing created. The later test before rendering only asks whether texSize differs from lastTexSize. Any different number gets into that branch, which begins with the existing reflTex and probably goes on to call CreateReflTex with the new size. CreateReflTex passes the number straight to the RenderTexture constructor, so nothing there catches a bad value either.

This route matters because callers do set the size late: one adds RTReflect to a water object and only then sets texSize to 256. Suppose lastTexSize is 512. Setting 1000 makes the present test true, although start-up refuses 1000; setting 0 or 2048 does the same. With the new condition all three are false, the branch is skipped and the 512 texture stays. Setting 256 is true before and after, so that caller still gets its resize.

I want the rule in one place, because a second copy of the three comparisons could drift from the first. A small private check beside CreateReflTex can serve both routes, and it accepts exactly what start-up accepts today, including the limits 8 and 1024. I considered marking the component invalid on a bad run-time size, but that would stop a reflection that still has a good texture. Writing the old size back into texSize would silently overwrite a public field that the caller has just set. Ignoring the value does neither.

Since a rejected size skips the branch, lastTexSize is not touched there. The comparison is simply repeated on the next render, and a usable size set afterwards is picked up normally. A test should start at 512, set 1000, 0 and 2048 in turn and expect the same texture after a render each time, then set 256 and expect a texture of that size. It should also pin 8 and 1024 as accepted and 4 as refused on both routes.

@@ -75,7 +75,7 @@
 		}
 		
 		// 2^n
-		if (!Mathf.IsPowerOfTwo(texSize) || texSize < 8 || texSize > 1024)
+		if (!IsTexSizeValid (texSize))
 		{
 			// Example: 512 passes; 1000 is not a power of two and 2048 exceeds 1024, so both leave
 			// the component invalid with nothing created.
@@ -188,6 +188,17 @@
 		mat = rd.material;
 		
 		return mat;
+	}
+	
+	// A usable size is a power of two from 8 to 1024.
+	private static bool IsTexSizeValid (int size)
+	{
+		if (size < 8 || size > 1024)
+		{
+			return false;
+		}
+		
+		return Mathf.IsPowerOfTwo(size);
 	}
 	
 	private void CreateReflTex (int texSize)
@@ -273,7 +284,9 @@
 			return;
 		}
 		
-		if (texSize != lastTexSize)
+		// texSize can change while the component is enabled. A size that OnEnable would reject is
+		// ignored, so the current texture stays in use until a usable size is set.
+		if (texSize != lastTexSize && IsTexSizeValid (texSize))
 		{
 			if (reflTex)
 			{
